The race tests spell out the HUD prefix at every widget they touch: each label read, visibility check and button click repeats `Hud + "..."` around a Harness call. Four tests also repeat the same two-line opening, a fresh garage start followed by loading LoadingScene. This noise hides what each test checks and makes the next HUD test tedious to write. The tests should read in terms of HUD widget paths and a single "load the track" step. Every assertion, its order and every expected value must stay exactly as it is.

The class already has a `Hud` constant, "GameSceneHUD/Camera/", and two helpers, `HudOf` and `Manager`, which look up the scene objects afresh on each call. Nearly every test still reaches the HUD by gluing `Hud` onto a relative path inside a raw Harness call. Examples are `Harness.Label(Hud + "Stats/Time")`, `Harness.Shown(Hud + "PauseScreen")`, `Harness.Click(Hud + "SlowMo")` and `Harness.Shown(Hud + "CountDown/" + m)`. There are dozens of these. They spread over the countdown test, the pause test, the finish test, the speed-unit tests, slow motion, nitro, the axis-controller test and the camera test. The thing that varies is the relative widget path. The prefix and the choice of Harness call are boilerplate.

The second repetition is the opening of a race that the test drives by hand. `FinishShowsTheResultPaysTheRaceAndContinuesToTheGarage`, `HudInitWaitsForTheRaceStartEvent`, `ACarWithoutTheTapFreeControllerTakesNitroAndResetsThroughItsAxisController` and `CameraButtonFlipsTheViewOnlyOnceTheRaceIsOn` all begin the same way. Each calls `Harness.Start("Garage")` and then `EngineHost.LoadScene("LoadingScene")`. The finish test also keeps the string that `Harness.Start` returns, because it restarts from that saved data at the end.

I want three one-line static helpers next to `HudOf` and `Manager`: `HudLabel`, `HudShown` and `HudClick`. Each takes the path below the HUD camera and forwards `Hud + path` to `Harness.Label`, `Harness.Shown` or `Harness.Click`. They are pure forwarding, so every call site keeps its meaning exactly. For example, `HudLabel("Stats/Time")` calls `Harness.Label("GameSceneHUD/Camera/Stats/Time")`, which is the same call the pause test makes today. `HudShown("CountDown/" + m)` for m = "Go" checks "GameSceneHUD/Camera/CountDown/Go", as the countdown lambda does now. I chose these names over plain `Label` or `Click` so that a reader never confuses them with the Harness methods. The prefix in the name also says which root the path is relative to.

For the opening I want a `LoadTrack` helper. It calls `Harness.Start("Garage")`, keeps the returned data, loads LoadingScene and returns the data. The finish test then becomes `string data = LoadTrack();` followed by its own `EngineHost.Run(5f)`. The other three tests call `LoadTrack()` and ignore the result. None of them ever ran frames between the two calls, so the frame timing does not change. The axis test still swaps the controller after the load and before `EngineHost.Run(5f)`. The camera test still runs 1 s before its first press. The HUD-init test still inspects the HUD before any frame has ended.

I am deliberately leaving `Race()` out of `LoadTrack`. Its comment says that `isGod` is cleared after the restart but before the race scene loads, so the clearing sits between the two calls. I could move `Game.isGod = false` into `LoadTrack`, but the four other tests would then get an extra setup step they do not have today. That would quietly change their preconditions, and this refactor must not do that. A `LoadTrack` with a flag for the god reset would be worse than the two explicit lines in `Race()`. So `Race()` stays as it is.

I am not making `Stats/` a constant. The extra indirection would save a few characters per line and make the paths harder to match against the scene hierarchy. The full relative path, such as "Stats/SpeedUnit" or "LevelEndScreen/Rewards/Cash", is what someone looking at the scene actually sees.

`Harness.Find(Hud + "NitroBar")` in the nitro test is the only lookup of a HUD path through Find, and it fetches a component, not a label or a flag. A fourth helper for one call would be premature, so that line keeps its explicit prefix. `Harness.Find("GameSceneHUD")` in `HudOf` also stays, because it names the HUD root itself, not a path below the camera.

The HUD-init test needs a comment fix. Its load line carries the trailing comment "its Start queues the track and the HUD…", where "its" meant LoadingScene, the scene named on that line. Once the line reads `LoadTrack();`, "its" no longer points at anything. I will reword the comment to name LoadingScene's Start. The rest of that test's comments stay true.

The countdown test uses the prefix in two lambdas, in the per-frame `FindAll` and in the later `DoesNotContain`. Both become `HudShown("CountDown/" + m)`. The loop bound of 300 frames, the "at most one mark" check and the dedupe logic that builds `seen` are unchanged, so the expected sequence is still Three, Two, One, Go. The post-start asserts still expect "00:02", "1/2", "/3", "1", "Kmh" and a parsed speed above 0.

In the pause test, every Shown and Label on the pause screen and the clock becomes a HUD helper call. So does the Quit click under "PauseScreen/Table/Quit". The Escape key presses, the touch swipe built from Began at y 500, Moved and Ended at y 300, the app-pause message and the time-scale and mute assertions are untouched. So are the blank-line groupings and the comments.

The slow-motion and nitro tests mix clicks and label reads. In slow motion, `HudClick("SlowMo")` and `HudLabel("SlowMo/Count")` replace the raw calls, and the expected counts, the time scale of 0.4 held for 7 s and the final "NO SLO-MO LEFT" stay as they are. In nitro, the last assertion still evaluates `HudShown("GameStatus") && HudLabel("GameStatus") == "NO NOS LEFT"`. The `&&` keeps its short-circuit, so the label is still only read when the status is shown, as before. With god false, that expression must still be true. With god true, it must still be false.

The camera test's three presses of "ChangeCamera" become `HudClick`, and the views it expects stay 0, then 1, then 0. The axis test's presses of "Nitro" and "Reset" also become `HudClick`. It still checks `nosCounter` equals 1 and that x falls back below 30 after the 30-unit shift.

Every test keeps the same number of assertions, the same expected values and the same order of engine calls. Only how a HUD path is spelled and how the garage-to-LoadingScene opening is written change. No names outside the class change. The helpers are private statics of `RaceTests`, and no other code refers to this test class. The check on my side is that each replaced line forwards the same full path string as before. Since `Hud` is concatenated exactly as it was, that holds by construction. A misspelled relative path would show up as a failing Label or Shown in the affected test, as it would today.

@@ -14,6 +14,22 @@
 	/// </summary>
 	static UIGameSceneHUD HudOf() { return Harness.Find("GameSceneHUD").GetComponent<UIGameSceneHUD>(); }
 	static Race_Manager Manager() { return Harness.Find("_RaceManager").GetComponent<Race_Manager>(); }
+
+	/// <summary>The label, visibility and click of a HUD widget, by its path under the HUD camera.</summary>
+	static string HudLabel(string path) { return Harness.Label(Hud + path); }
+	static bool HudShown(string path) { return Harness.Shown(Hud + path); }
+	static void HudClick(string path) { Harness.Click(Hud + path); }
+
+	/// <summary>
+	/// A fresh start in the garage, then LoadingScene loaded with no frame run yet; returns the data of
+	/// the start.
+	/// </summary>
+	static string LoadTrack()
+	{
+		string data = Harness.Start("Garage");
+		EngineHost.LoadScene("LoadingScene");
+		return data;
+	}
 
 	/// <summary>From the garage (which holds the persistent managers) through LoadingScene into a started race.</summary>
 	static UIGameSceneHUD Race()
@@ -47,7 +63,7 @@
 		for (int i = 0; i < 300 && !Manager().IsRaceStarted; i++)
 		{
 			EngineHost.Frame();
-			List<string> shown = new List<string>(System.Array.FindAll(marks, m => Harness.Shown(Hud + "CountDown/" + m)));
+			List<string> shown = new List<string>(System.Array.FindAll(marks, m => HudShown("CountDown/" + m)));
 			Assert.True(shown.Count <= 1);
 			if (shown.Count == 1 && (seen.Count == 0 || seen[seen.Count - 1] != shown[0])) seen.Add(shown[0]);
 		}
@@ -55,13 +71,13 @@
 		// 2.2 s after the start the marks are gone, the clock reads 00:02, and the HUD shows lap 1
 		// of 2, three racers and first place.
 		EngineHost.Run(2.2f);
-		Assert.DoesNotContain(marks, m => Harness.Shown(Hud + "CountDown/" + m));
-		Assert.Equal("00:02", Harness.Label(Hud + "Stats/Time"));
-		Assert.Equal("1/2", Harness.Label(Hud + "Stats/Laps"));
-		Assert.Equal("/3", Harness.Label(Hud + "Stats/TotalRacers"));
-		Assert.Equal("1", Harness.Label(Hud + "Stats/Standing"));
-		Assert.Equal("Kmh", Harness.Label(Hud + "Stats/SpeedUnit"));
-		Assert.True(int.Parse(Harness.Label(Hud + "Stats/Speed")) > 0);
+		Assert.DoesNotContain(marks, m => HudShown("CountDown/" + m));
+		Assert.Equal("00:02", HudLabel("Stats/Time"));
+		Assert.Equal("1/2", HudLabel("Stats/Laps"));
+		Assert.Equal("/3", HudLabel("Stats/TotalRacers"));
+		Assert.Equal("1", HudLabel("Stats/Standing"));
+		Assert.Equal("Kmh", HudLabel("Stats/SpeedUnit"));
+		Assert.True(int.Parse(HudLabel("Stats/Speed")) > 0);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -70,17 +86,17 @@
 	{
 		Race();
 		Harness.Key(KeyCode.Escape);
-		Assert.True(Harness.Shown(Hud + "PauseScreen"));
+		Assert.True(HudShown("PauseScreen"));
 		Assert.Equal(EInGameState.GamePauseScreen, GameManager.instance.m_eInGameState);
 		// While paused the time scale is 0, so 2 s of frames leaves the race clock unchanged.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(SoundManager.instance.audioSource.mute);
-		string time = Harness.Label(Hud + "Stats/Time");
+		string time = HudLabel("Stats/Time");
 		EngineHost.Run(2f);
-		Assert.Equal(time, Harness.Label(Hud + "Stats/Time"));
+		Assert.Equal(time, HudLabel("Stats/Time"));
 
 		Harness.Key(KeyCode.Escape);
-		Assert.False(Harness.Shown(Hud + "PauseScreen"));
+		Assert.False(HudShown("PauseScreen"));
 		Assert.Equal(EInGameState.RaceGoingOn, GameManager.instance.m_eInGameState);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(SoundManager.instance.audioSource.mute);
@@ -91,16 +107,16 @@
 			EngineHost.Touches.Add(new Touch { phase = phase, position = new Vector2(600f, y) });
 			EngineHost.Frame();
 		}
-		Assert.True(Harness.Shown(Hud + "PauseScreen"));
+		Assert.True(HudShown("PauseScreen"));
 		Harness.Key(KeyCode.Escape);
 
 		// so does the app going to the background
 		EngineHost.AppMessage("OnApplicationPause", true);
-		Assert.True(Harness.Shown(Hud + "PauseScreen"));
+		Assert.True(HudShown("PauseScreen"));
 		Assert.Equal(0f, Time.timeScale);
 
 		// Quit in single player goes to the garage's main menu and sets the time scale back to 1.
-		Harness.Click(Hud + "PauseScreen/Table/Quit");
+		HudClick("PauseScreen/Table/Quit");
 		EngineHost.Run(0.2f);
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Equal(EGameState.Garage, GlobalManager.instance.m_eGameState);
@@ -120,21 +136,20 @@
 	[Fact]
 	public void FinishShowsTheResultPaysTheRaceAndContinuesToTheGarage()
 	{
-		string data = Harness.Start("Garage");
-		EngineHost.LoadScene("LoadingScene");
+		string data = LoadTrack();
 		EngineHost.Run(5f);
 		// Finishing first of three pays 1000 cash and 10 respect, and turns on the finish line
 		// camera.
 		Finish();
 		Assert.Equal(EInGameState.RaceResultScreen, GameManager.instance.m_eInGameState);
 		Assert.True(Harness.Find("FinishLineCam").GetComponent<Camera>().enabled);
-		Assert.Equal("1/3", Harness.Label(Hud + "LevelEndScreen/Standing"));
-		Assert.Equal("1000", Harness.Label(Hud + "LevelEndScreen/Rewards/Cash"));
-		Assert.Equal("10", Harness.Label(Hud + "LevelEndScreen/Rewards/Respect"));
+		Assert.Equal("1/3", HudLabel("LevelEndScreen/Standing"));
+		Assert.Equal("1000", HudLabel("LevelEndScreen/Rewards/Cash"));
+		Assert.Equal("10", HudLabel("LevelEndScreen/Rewards/Respect"));
 		// Escape on the result screen does not open the pause screen.
 		Harness.Key(KeyCode.Escape);
-		Assert.False(Harness.Shown(Hud + "PauseScreen"));
-		Harness.Click(Hud + "LevelEndScreen/Continue");
+		Assert.False(HudShown("PauseScreen"));
+		HudClick("LevelEndScreen/Continue");
 		EngineHost.Run(0.5f);
 		Assert.Equal(UIState.MainMenu, UIManager.instance.uiState);
 		Assert.Empty(EngineHost.Exceptions);
@@ -168,17 +183,16 @@
 	[Fact]
 	public void HudInitWaitsForTheRaceStartEvent()
 	{
-		Harness.Start("Garage");
-		EngineHost.LoadScene("LoadingScene");	// its Start queues the track and the HUD, which wake at the frame's end
+		LoadTrack();	// LoadingScene's Start queues the track and the HUD, which wake at the frame's end
 		UIGameSceneHUD hud = HudOf();
 		// Until the frame ends the HUD has no race manager and an empty unit label; one frame
 		// later both are set.
 		Assert.True(GameManager.instance.m_eInGameState < EInGameState.RaceGoingOn);
 		Assert.Null(hud.raceManager);
-		Assert.Equal("", Harness.Label(Hud + "Stats/SpeedUnit"));
+		Assert.Equal("", HudLabel("Stats/SpeedUnit"));
 		EngineHost.Frame();
 		Assert.Same(Manager(), hud.raceManager);
-		Assert.Equal("Kmh", Harness.Label(Hud + "Stats/SpeedUnit"));
+		Assert.Equal("Kmh", HudLabel("Stats/SpeedUnit"));
 	}
 
 	[Fact]
@@ -194,8 +208,8 @@
 			hud.UpdateSpeedUnit();
 			drivetrain.velo = -25f;
 			hud.UpdateUI();
-			Assert.Equal(shown, Harness.Label(Hud + "Stats/Speed"));
-			Assert.Equal(unit, Harness.Label(Hud + "Stats/SpeedUnit"));
+			Assert.Equal(shown, HudLabel("Stats/Speed"));
+			Assert.Equal(unit, HudLabel("Stats/SpeedUnit"));
 		}
 	}
 
@@ -220,8 +234,8 @@
 		// more than 7 s, and has it back at 1 within 8 s.
 		for (int i = 0; i < UIGameSceneHUD.MAX_SLOWMO_COUNT; i++)
 		{
-			Harness.Click(Hud + "SlowMo");
-			Assert.Equal((4 - i).ToString(), Harness.Label(Hud + "SlowMo/Count"));
+			HudClick("SlowMo");
+			Assert.Equal((4 - i).ToString(), HudLabel("SlowMo/Count"));
 			Assert.Equal(0.4f, Time.timeScale);
 			EngineHost.Run(7f);
 			Assert.Equal(0.4f, Time.timeScale);
@@ -229,9 +243,9 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 		// One more press leaves the count at 0, shows NO SLO-MO LEFT and keeps normal speed.
-		Harness.Click(Hud + "SlowMo");
-		Assert.Equal("0", Harness.Label(Hud + "SlowMo/Count"));
-		Assert.Equal("NO SLO-MO LEFT", Harness.Label(Hud + "GameStatus"));
+		HudClick("SlowMo");
+		Assert.Equal("0", HudLabel("SlowMo/Count"));
+		Assert.Equal("NO SLO-MO LEFT", HudLabel("GameStatus"));
 		EngineHost.Run(1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Exceptions);
@@ -250,16 +264,16 @@
 		// frames between presses.
 		for (int i = 0; i < 5; i++)
 		{
-			Harness.Click(Hud + "Nitro");
+			HudClick("Nitro");
 			Assert.Equal(0.8f - 0.2f * i, bar.value, 3);
 			Assert.True(car.nitroTimeLeft > 0f);
 			EngineHost.Run(5.5f);
 		}
 		// A sixth press still boosts in god mode; otherwise it gives no boost and shows NO NOS
 		// LEFT.
-		Harness.Click(Hud + "Nitro");
+		HudClick("Nitro");
 		Assert.Equal(god, car.nitroTimeLeft > 0f);
-		Assert.Equal(!god, Harness.Shown(Hud + "GameStatus") && Harness.Label(Hud + "GameStatus") == "NO NOS LEFT");
+		Assert.Equal(!god, HudShown("GameStatus") && HudLabel("GameStatus") == "NO NOS LEFT");
 		// isGod is cleared again so that the flag does not carry into later tests.
 		Game.isGod = false;
 		Assert.Empty(EngineHost.Exceptions);
@@ -268,19 +282,18 @@
 	[Fact]
 	public void ACarWithoutTheTapFreeControllerTakesNitroAndResetsThroughItsAxisController()
 	{
-		Harness.Start("Garage");
-		EngineHost.LoadScene("LoadingScene");
+		LoadTrack();
 		GameObject car = Harness.Find("Player1");
 		// The controller is swapped before the race starts, so the HUD's Nitro and Reset buttons
 		// act through AxisCarController.
 		Object.DestroyImmediate(car.GetComponent<NoBtnMobileCarController>());
 		AxisCarController axis = car.AddComponent<AxisCarController>();
 		EngineHost.Run(5f);
-		Harness.Click(Hud + "Nitro");
+		HudClick("Nitro");
 		Assert.Equal(1, axis.nosCounter);
 		// After the car is moved 30 along x, Reset brings it back below that.
 		car.transform.position += new Vector3(30f, 0f, 0f);
-		Harness.Click(Hud + "Reset");
+		HudClick("Reset");
 		Assert.True(car.transform.position.x < 30f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -288,18 +301,17 @@
 	[Fact]
 	public void CameraButtonFlipsTheViewOnlyOnceTheRaceIsOn()
 	{
-		Harness.Start("Garage");
-		EngineHost.LoadScene("LoadingScene");
+		LoadTrack();
 		// At 1 s the race has not started, so the camera button leaves view 0; 4 s later each
 		// press toggles between views 0 and 1.
 		EngineHost.Run(1f);
 		Race_Camera camera = Harness.Find("_GameCamera").GetComponent<Race_Camera>();
-		Harness.Click(Hud + "ChangeCamera");
+		HudClick("ChangeCamera");
 		Assert.Equal(0, camera.CurrentView);
 		EngineHost.Run(4f);
-		Harness.Click(Hud + "ChangeCamera");
+		HudClick("ChangeCamera");
 		Assert.Equal(1, camera.CurrentView);
-		Harness.Click(Hud + "ChangeCamera");
+		HudClick("ChangeCamera");
 		Assert.Equal(0, camera.CurrentView);
 	}
 }
